The title menu has no way to turn the game's sound off. Every button plays a click and the game plays its own effects, so a player who wants silence has to mute the whole device. The menu should offer an optional sound on/off button, and an optional label showing the current state. The choice should carry over into the game and survive restarting the app. Scenes that don't wire up the new button must keep working exactly as they do now, and the saved high score must not be touched.

Today the menu's only audio involvement is `AudioObject.PlaySound( "Button" )`, called from `Play`, `Leaderboards` and `Achievements` before each hands off to the play handler. There is no control over volume anywhere on this screen. `Start` reads and writes PlayerPrefs, but only for the "CannonBirdData" score entry. So nothing lets the player silence the game, and nothing remembers such a choice.

The fix I want is small and stays inside this menu. It needs a toggle handler that a button can be wired to, a persisted flag, and a single place that applies the flag to the audio system.

For applying it, I'll use Unity's `AudioListener.volume` rather than anything on `AudioManager`. That component is defined elsewhere, and the only method this class calls on it is `PlaySound`. I'd rather not guess at a mute API it may not have. `AudioListener.volume` is global and static in UnityEngine, which this file already uses. Setting it to 0 silences every AudioSource, including whatever `AudioManager` plays. Because it is global, it also keeps the game scene silent after `Play` starts the game, with no extra wiring there.

`AudioListener.volume` does not survive a restart, so the flag has to be stored. I'll give it its own PlayerPrefs key, "CannonBirdSound", held in a private const next to the other private fields. It is stored as an int: 1 means muted, 0 means on. The score entry "CannonBirdData" and its encrypt/decrypt path stay exactly as they are. Mixing the sound setting into that encoded value would change a stored format that existing installs rely on. A separate key costs nothing.

The new public fields are `ButtonSound`, a `UILabel` called `SoundLabel`, and two texts for the label. I'm following the existing field style, with public fields and no properties. The level setup code creates the menu by assigning `PlayPrefab`, `AudioPrefab`, `BGTweener` and the five existing buttons, then wiring `Tweet` and `Facebook`. It never assigns anything new. So both new object references must be optional, and every use of them is guarded by a null check.

The important guard is in `EnableButtons`. It is called from `Start` and, through `menuHandler.EnableButtons(value)`, from the Google Play handler. An unguarded `ButtonSound.isEnabled = value` would throw on every scene that hasn't assigned the button. With the check, the new button joins the others in being enabled or disabled together, and an unassigned one is skipped. The existing comment there says the method sets one flag for all five buttons. That stops being accurate, so I'll reword it to mention the optional sixth.

Should the sound button be disabled along with the others? I lean yes. `EnableButtons(false)` is probably used while the play handler is busy, around sign-in or starting a game. Keeping every menu control in one state is simpler than a special case. Muting doesn't depend on Google Play, but a brief disabled period costs the player nothing.

The label texts are public strings, "Sound: On" and "Sound: Off" by default. A scene can restyle or translate them in the inspector without changing code. They only matter if `SoundLabel` is assigned.

The toggle handler, `ToggleSound`, does four things:
- flips `soundMuted`;
- writes the int and calls `PlayerPrefs.Save()`, as the score branch in `Start` does after `SetString`;
- applies the new state;
- plays the button click.

The order of the last two is deliberate. The click comes after the volume changes, so turning sound off is silent and turning it back on is immediately audible. That is exactly the feedback a sound toggle should give. The other handlers that play the click call `AudioObject.PlaySound( "Button" )` first. This one differs on purpose, and I'll leave a comment saying why.

Applying the state lives in one private helper, `ApplySound`, used by both `Start` and the toggle. It sets `AudioListener.volume` to 0f or 1f and, if a label is assigned, writes the matching text. I'll put it after `OnFacebook` under its own summary comment, mirroring the existing "Social" block.

In `Start` the preference is read with `PlayerPrefs.GetInt( SoundPrefsKey , 0 ) == 1` and then applied. I'm placing this after the score block and before `AdMobUnityPlugin.ShowAds()`. A missing key yields the default 0, so a fresh install or an existing one keeps sound on, as it has today. Any stored value other than 1 also counts as sound on. That is the safe reading of an unexpected value.

One consequence of applying the state at start: when not muted, `Start` now sets `AudioListener.volume` to 1f explicitly. Unity's default is already 1. I don't expect anything else here changes the listener volume, though that still has to be checked elsewhere. If nothing does, the unmuted behaviour is identical to now.

I also considered driving the toggle through the existing `AudioObject`, or keeping the state only in memory. The first depends on a class whose interface I can't assume. The second forgets the choice on the next launch, which is most of the point.

Returning from the game scene re-runs `Start` in a freshly loaded menu, which re-reads the preference. `OnApplicationPause` only touches orientation and the `SwitchToPortrait` flag. Since the listener volume isn't reset by pausing, it needs no change. I'll extend the header comment to say that `Start` also restores the sound setting and that a sound button is optional.

Two worked examples. On a fresh install with the new lines, `GetInt` returns 0, so `soundMuted` is false, the volume is 1f, and an assigned label reads "Sound: On". Pressing the sound button stores 1 for "CannonBirdSound", sets the volume to 0f and changes the label to "Sound: Off", and the click is inaudible. On the next launch `GetInt` returns 1 and the menu starts silent. Under the present lines, there is no key, no handler and no label; the volume stays at Unity's default and the click always sounds.

Tests should pin down several things:
- With no key, `Start` leaves the volume at 1 and doesn't write the key.
- Toggling twice returns to 1 and stores 0.
- A stored 1 produces volume 0 after `Start`.
- `EnableButtons(true)` and `EnableButtons(false)` don't throw when `ButtonSound` and `SoundLabel` are unassigned, as in the current level setup.
- "CannonBirdData" is unaffected by any toggle.

@@ -4,7 +4,8 @@
  * then gives the play handler the background tweener and a reference back to this menu. It then
  * enables every button and loads the saved high score from PlayerPrefs, writing an encoded zero if
  * none can be read. Most button handlers play a click sound and then call the play handler; Escape
- * signs out and quits, and pausing switches screen orientation.
+ * signs out and quits, and pausing switches screen orientation. An optional sound button mutes or
+ * unmutes all audio; the choice is kept in PlayerPrefs under its own key and restored in Start.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	
 	public UIButton ButtonSignOut;
 	
+	// Optional: toggles all game audio on and off. Left unassigned, the menu behaves as before.
+	public UIButton ButtonSound;
+	
+	// Optional: shows the current sound state on or next to the sound button.
+	public UILabel SoundLabel;
+	
+	// Texts shown on SoundLabel for each state.
+	public string SoundOnText = "Sound: On";
+	
+	public string SoundOffText = "Sound: Off";
+	
 	public UITweener BGTweener;
 
     #endregion
@@ -35,6 +47,12 @@
     private GooglePlayHandler playHandler;
 	
 	private AudioManager AudioObject;
+	
+	// PlayerPrefs key for the sound preference; kept apart from the saved score data.
+	private const string SoundPrefsKey = "CannonBirdSound";
+	
+	// True while all audio is silenced.
+	private bool soundMuted;
 	#endregion
 	
     #region UIButton Event Handlers
@@ -102,6 +120,11 @@
         	PlayerPrefs.Save();
         }
 		
+		// Restore the saved sound preference; a missing key (or any value but 1) means sound stays on.
+		soundMuted = PlayerPrefs.GetInt( SoundPrefsKey , 0 ) == 1;
+		
+		ApplySound();
+		
 		AdMobUnityPlugin.ShowAds();
     }
     
@@ -170,6 +193,20 @@
         playHandler.ShowAchieve();
     }
     
+    public void ToggleSound()
+    {
+        soundMuted = !soundMuted;
+        
+        // Stored as 1 for muted and 0 for on, separately from the score data.
+        PlayerPrefs.SetInt( SoundPrefsKey , soundMuted ? 1 : 0 );
+        PlayerPrefs.Save();
+        
+        ApplySound();
+        
+        // Played after the change, so turning sound back on is heard and turning it off is silent.
+        AudioObject.PlaySound( "Button" );
+    }
+    
     public void SignOut()
     {
         playHandler.SignOut();
@@ -177,12 +214,18 @@
 	
 	public void EnableButtons(bool value)
 	{
-		// Sets one flag for all five buttons, so they are always enabled or disabled together.
+		// Sets one flag for all buttons, so they are always enabled or disabled together. The sound
+		// button is optional and skipped when it is not assigned.
 		ButtonGoogle.isEnabled = value;
 		ButtonPlay.isEnabled = value;
         ButtonLeader.isEnabled = value;
 		ButtonAchieve.isEnabled = value;
 		ButtonSignOut.isEnabled = value;
+		
+		if ( ButtonSound != null )
+		{
+			ButtonSound.isEnabled = value;
+		}
 	}
 	
 	/// <summary>
@@ -199,5 +242,19 @@
 		Share.ShareToFacebook();
 	}
 	
+	/// <summary>
+	/// Sound
+	/// </summary>
+	private void ApplySound()
+	{
+		// AudioListener.volume is global, so the game scene stays silent as well once muted.
+		AudioListener.volume = soundMuted ? 0f : 1f;
+		
+		if ( SoundLabel != null )
+		{
+			SoundLabel.text = soundMuted ? SoundOffText : SoundOnText;
+		}
+	}
+	
     #endregion
 }
